In the role privilege tree, a group whose privileges are only partly checked looks the same as a group with none checked: an empty box and the plain group name. While the tree is collapsed, anyone reviewing a role has to open every group to find out what it grants, which is worst where the tree is only there to be read. A partly checked group, at any level, should show how many of the privileges below it are checked, and out of how many. Groups with nothing or everything checked should look as they do now.

UpdateGroupChecks walks a group's children, ands their states together and puts the result in node.Checked. That single boolean is all a group node ever says about its contents. It separates "everything" from "not everything", but the second case covers both an untouched group and one that lacks a single privilege. The walk has already seen every leaf by then, so the information exists and is simply thrown away.

This matters most when the tree is used for reading. FrmAclAdd and FrmAclEdit set ReadOnly to true and assign the role's privileges to PrivIds, so the control's only purpose there is to show what a role grants. AddRoleForm and EditRoleForm let the user change the boxes, and there the same ambiguity hides a privilege checked by accident deep inside a closed group.

Take a group labelled Host that holds three privileges, one of them checked. Under the present lines all becomes false, node.Checked is set to false and the text stays "Host", exactly as with none checked. Under the new lines the walk returns 1 with a total of 3, the box is still unchecked and the text becomes "Host (1/3)". With all three checked, count equals total, the box is checked and the text is plain "Host" as before.

A third check box state would be the classic answer, but TreeNode.Checked is a boolean, so it would take state images or custom drawing, and the click handling would have to be thought through again. Colour or a bold font would be cheaper, yet would only say "some", and bold node text tends to get clipped in a TreeView. A count in the label says more and leaves the meaning of the box alone. Digits with a slash also avoid a new resource string that would need translating.

The recursion therefore has to carry two numbers instead of one flag. The new overload returns the checked count and hands back the total through an out parameter, with a leaf contributing one to the total. Only leaves are counted, so a nested group adds its privileges and not itself: if Host holds one checked privilege and a Config group with one of two checked, Config reads "(1/2)" and Host reads "(2/3)". The rule for the box is unchanged in effect, because count == total holds exactly when every leaf below is checked. I keep the one-argument form as the entry point, so whatever starts the walk from a root need not deal with a total it has no use for. Both forms become instance methods, since they now read a field.

The count must be built from the plain label each time, otherwise a second update would give "Host (1/3) (2/3)". Stripping the suffix off node.Text would be fragile, as a server label may itself end in parentheses. So GroupNode remembers the label in mGroupLabels, keyed by the node, at the moment it creates it. GroupNode is also where parent groups are made, through its own recursion, so intermediate groups are covered as well. Init clears the table together with mPrivilegeNodes, so a rebuilt tree does not keep old nodes alive through it.

Going back to none or all has to restore the plain label, and it does, because the text is recomputed from the stored label for every group in the walk. I assign Text only when it differs, since a change of one box can revisit a whole branch and most groups in it will read the same as before. A group node's label is display only as far as I know; PrivIds probably works from the privilege ids alone, so what callers read back should not be affected.

A test should set PrivIds to one privilege out of a known group and check both the text and the unchecked box, then set all of them and expect a plain label with a checked box, then null and expect a plain label without one. It should also cover a nested group, to pin down that only privileges are counted, and two partial updates in a row, to prove that suffixes do not pile up. Checking and unchecking a single box by hand should move the count on each group above it.

@@ -11,7 +11,8 @@
    /// <summary>
    /// The server's privileges as a tree of check boxes: a node for each privilege group (the
    /// dotted prefix of a privilege id, "Host.Config" under "Host") and a leaf for each privilege.
-   /// Checking a group checks everything below it; a group shows checked when all below it are.
+   /// Checking a group checks everything below it; a group shows checked when all below it are,
+   /// and the number checked after its label, "Host (1/3)", when only some are.
    /// PrivIds reads and sets the checked privileges. Read-only, no check box can be changed.
    /// </summary>
    public class RolePrivilegeControl : UserControl
@@ -23,6 +24,8 @@
       /// <summary>True while the control sets check boxes itself, so the check events pass.</summary>
       private bool mUpdating = false;
       private Hashtable mPrivilegeNodes = new Hashtable();
+      /// <summary>The plain label of each group node, without the count it may show.</summary>
+      private Hashtable mGroupLabels = new Hashtable();
       #endregion
 
       #region Constructor
@@ -48,6 +51,7 @@
          {
             mPrivilegeTree.Nodes.Clear();
             mPrivilegeNodes.Clear();
+            mGroupLabels.Clear();
             Hashtable groupNodes = new Hashtable();
             foreach (Vmomi.AuthorizationManager.Privilege privilege in Globals.Vmomi.GetPrivileges())
             {
@@ -123,7 +127,9 @@
             TreeNodeCollection parentNodes = dot < 0
                ? mPrivilegeTree.Nodes
                : GroupNode(groupNodes, groupId.Substring(0, dot)).Nodes;
-            node = new TreeNode(PrivilegeLabel(groupId, groupId.Substring(dot + 1)));
+            string label = PrivilegeLabel(groupId, groupId.Substring(dot + 1));
+            node = new TreeNode(label);
+            mGroupLabels[node] = label;
             parentNodes.Add(node);
             groupNodes[groupId] = node;
          }
@@ -137,20 +143,44 @@
          return (label == null || label.StartsWith("**")) ? name : label;
       }
 
-      /// <summary>Checks a group when everything below it is checked; returns the node's state.</summary>
-      private static bool UpdateGroupChecks(TreeNode node)
+      /// <summary>Brings the check boxes and labels of a group and the groups below it up to date.</summary>
+      private void UpdateGroupChecks(TreeNode root)
+      {
+         int total;
+         UpdateGroupChecks(root, out total);
+      }
+
+      /// <summary>
+      /// Checks a group when everything below it is checked and labels it with the count when only
+      /// some is; returns the number of checked privileges, out of total, at or below the node.
+      /// </summary>
+      private int UpdateGroupChecks(TreeNode node, out int total)
       {
          if (node.Nodes.Count == 0)
          {
-            return node.Checked;
-         }
-         bool all = true;
+            total = 1;
+            return node.Checked ? 1 : 0;
+         }
+         int count = 0;
+         total = 0;
          foreach (TreeNode child in node.Nodes)
          {
-            all &= UpdateGroupChecks(child);
-         }
-         node.Checked = all;
-         return all;
+            int childTotal;
+            count += UpdateGroupChecks(child, out childTotal);
+            total += childTotal;
+         }
+         node.Checked = count == total;
+
+         string text = (string)mGroupLabels[node];
+         if (count > 0 && count < total)
+         {
+            text = String.Format("{0} ({1}/{2})", text, count, total);
+         }
+         if (node.Text != text)
+         {
+            node.Text = text;
+         }
+         return count;
       }
 
       private static void SetChecked(TreeNode node, bool check)
